The battle achievement updates repeat the same logic in several places. The loop that counts dead released troops exists once for the attacker and once for the defender. The four checks that reward winning with a certain pair of troop types are copies that differ only in their constants. The survivor check writes the same subtraction twice, and a new array is filled with zeros by hand. Each rule should exist in one place, so that a change to it cannot miss a copy. Achievements, amounts, update order and mission handling must all stay exactly as they are.

The battle part of this class turns a finished battle into achievement updates for the attacker and the defender. The rules themselves are simple, but several are spelled out more than once. I want to restate them so that each appears a single time, without changing any update that reaches a player.

The first duplicate is the count of dead released troops. The attacker side starts `releasedTrooperDead` at 0 and increments it inside the loop that also fills `trooperCountByType`. The defender side declares a variable of the same name and runs its own loop over `battle.releasedTroops` with the same `IsAlive()` test. Both want the same fact about the same list, so if the meaning of a lost troop ever changes, two loops have to change together.

The attacker side does not really want the dead count at all. It uses the count only in `battle.releasedTroops.Count - releasedTrooperDead`, and it writes that subtraction twice in one condition, once compared with 4 and once with 0. The reader has to work out that both halves describe the survivors. Computing the survivors once as `releasedTrooperAlive` lets the condition say directly that the number is above 0 and below 4, which also matches the comment above it about one to three surviving troops.

The second duplicate is the group of four troop combination checks. Each tests that two entries of `trooperCountByType` are above 0, then calls `battle.Attacker.UpdateSpecificAchievement` with a value of 1 and `!battle.isMission`. Only the two troop types and the achievement ID vary. The repeated third argument is the part most easily lost when someone copies a block for a fifth pair, and the result would still compile, because other calls in this class leave that argument out.

I therefore add two private methods. `CountDeadReleasedTroops` takes the battle and returns the dead count, and both sides call it. `UpdateTroopCombinationAchievement` takes the battle, the counts, the achievement ID and the two types, and holds the test and the call. The four checks become four one-line calls in the same order as before, so a player who earns several combinations in one battle still receives those updates in the same sequence.

A table of combinations with a loop over it would also remove the copies. For four fixed pairs I think it is worse, because it needs a small structure or parallel arrays, and the reader then has to match positions to meanings. Four calls that name the achievement and its two types keep the rule readable at the place where it applies. I also leave the counts as a parameter of the new method, so the troop list is not tallied again for every pair.

The loop that writes 0 into all 41 entries of `trooperCountByType` can go. C# guarantees that a new `int[]` holds zeros, so the loop has no effect. Without it, the number 41 stands in only one line of code there, next to the comment that explains the limit on troop types. I do not touch the limit itself: a type of 41 or more still fails in the counting loop, before any of the combination checks run.

Take a won battle with five released troops: two archers, one bear, one warrior and one wall breaker, of which two are dead. Today `releasedTrooperDead` ends at 2, the condition evaluates 5 - 2 < 4 and 5 - 2 > 0, and the achievement for few surviving units is updated. The archer and bear entries are 2 and 1, and the warrior and wall breaker entries are both 1, so those two combinations are updated as well. With the new code `releasedTrooperAlive` is 3, which passes the same bounds, and the first two combination calls find both of their counts above 0 while the other two find zeros. The updates are identical.

The bounds deserve a second example. With eight released troops and four dead, the present condition asks whether 4 < 4, which is false, so nothing is updated; the new condition compares the same 4 and also rejects it. With six released and all six dead, both versions reach 0 and fail the lower bound. The achievement's name speaks of 4 units left although exactly four survivors do not qualify. That may or may not be intended, but it is a question about the rules of the game, so I keep the comparison as it is.

One small difference in execution is that a win now passes over the released troops twice, once to count the dead and once to tally the types. Both passes are short and run once per battle, so the cost does not matter. `IsAlive()` is probably a plain query without side effects, in which case calling it in a separate pass gives the same answers. On the defender side I keep the local variable where it is, ahead of the mission check, so the count is still taken at the same moment.

No caller has to change. `Player` passes its battle to `UpdateAttackerBattleAchievements` and `UpdateDefenderBattleAchievements`, and both keep their signatures. The new methods are private, and the combination method still goes through `battle.Attacker` rather than the current instance. That matters, because the update has to go to the player who fought the battle. Nothing here affects how progress is stored either.

A test should pin down the survivor bounds with 0, 1, 3 and 4 living troops after a win, because that condition is the only one I rewrite. It should check each of the four pairs with both types present and with only one of them, since a swapped constant is the likeliest slip. One case should use a mission battle and confirm that the combination update still passes false as its third argument. A last case should give attacker and defender the same battle and check that the dead count on the defender side equals the number of released troops that are not alive.

@@ -575,24 +575,18 @@
 					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_WIN_X_PVP_BATTLES, 1);
 				}
 				
-				int releasedTrooperDead = 0;
+				int releasedTrooperAlive = battle.releasedTroops.Count - this.CountDeadReleasedTroops(battle);
 				
 				// Indexed by troop type, so every released troop's type must be below 41.
 				int[] trooperCountByType = new int[41];
-				for (int i = 0; i < 41; i++)
-				{
-					trooperCountByType[i] = 0;
-				}
 				
 				for (int i = 0; i < battle.releasedTroops.Count; ++i)
 				{
-					if (!battle.releasedTroops[i].IsAlive())
-						releasedTrooperDead++;
 					trooperCountByType[battle.releasedTroops[i].GetType()]++;
 				}
 				
 				// True when one to three released troops survive.
-				if (battle.releasedTroops.Count - releasedTrooperDead < 4 && (battle.releasedTroops.Count - releasedTrooperDead) > 0)
+				if (releasedTrooperAlive > 0 && releasedTrooperAlive < 4)
 				{
 					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_WIN_WITH_4_UNITS_LEFT, 1, !battle.isMission);
 				}
@@ -602,25 +596,10 @@
 					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_KEEP_FIRST_SPWANED_UNIT_ALIVE_UNTIL_THE_END, 1, !battle.isMission);
 				}
 
-				if (trooperCountByType[TroopStats.TROOP_TYPE_ARCHER] > 0 && trooperCountByType[TroopStats.TROOP_TYPE_BEAR] > 0)
-				{
-					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_COMBINE_BEARS_AND_ARCHERS, 1, !battle.isMission);
-				}
-
-				if (trooperCountByType[TroopStats.TROOP_TYPE_WARRIOR] > 0 && trooperCountByType[TroopStats.TROOP_TYPE_WALL_BREAKER] > 0)
-				{
-					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_COMBINE_WALLBREAKERS_AND_VIKINGS, 1, !battle.isMission);
-				}
-
-				if (trooperCountByType[TroopStats.TROOP_TYPE_FAIRIES] > 0 && trooperCountByType[TroopStats.TROOP_TYPE_ASSASSIN] > 0)
-				{
-					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_COMBINE_FARRIES_AND_SPY, 1, !battle.isMission);
-				}
-
-				if (trooperCountByType[TroopStats.TROOP_TYPE_PIG_TANK] > 0 && trooperCountByType[TroopStats.TROOP_TYPE_FLYING_GOBLIN] > 0)
-				{
-					battle.Attacker.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_COMBINE_PIGATOR_AND_HELICOPTER, 1, !battle.isMission);
-				}
+				this.UpdateTroopCombinationAchievement(battle, trooperCountByType, AchievementStats.ACHIEVEMENT_COMBINE_BEARS_AND_ARCHERS, TroopStats.TROOP_TYPE_ARCHER, TroopStats.TROOP_TYPE_BEAR);
+				this.UpdateTroopCombinationAchievement(battle, trooperCountByType, AchievementStats.ACHIEVEMENT_COMBINE_WALLBREAKERS_AND_VIKINGS, TroopStats.TROOP_TYPE_WARRIOR, TroopStats.TROOP_TYPE_WALL_BREAKER);
+				this.UpdateTroopCombinationAchievement(battle, trooperCountByType, AchievementStats.ACHIEVEMENT_COMBINE_FARRIES_AND_SPY, TroopStats.TROOP_TYPE_FAIRIES, TroopStats.TROOP_TYPE_ASSASSIN);
+				this.UpdateTroopCombinationAchievement(battle, trooperCountByType, AchievementStats.ACHIEVEMENT_COMBINE_PIGATOR_AND_HELICOPTER, TroopStats.TROOP_TYPE_PIG_TANK, TroopStats.TROOP_TYPE_FLYING_GOBLIN);
 
 				if (!battle.isMission && !battle.isGuildQuestMap && battle.star100PercentEarned)
 				{
@@ -645,27 +624,52 @@
 			if (battle.isReplay || battle.isVisit)
 				return;
 			
+			int releasedTrooperDead = this.CountDeadReleasedTroops(battle);
+			
+			if (!battle.isMission)
+			{
+				battle.Defender.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_KILL_X_UNITS_ATTACKING, releasedTrooperDead);
+			}
+		
+			// The ratio must equal exactly 1.
+			if (!battle.isMission && battle.defenderHPLeftRatio == 1f)
+			{
+				battle.Defender.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_NO_BUILDING_DESTROYED_DURING_DEFENCE, 1);
+			}
+			
+			if (!battle.isMission)
+			{
+				battle.Defender.RefreshAchievementsWithTownHallLevel(battle.Defender.GetTownhallLevel());
+			}
+		}
+
+		/// <summary>
+		/// Number of troops released in the battle that are no longer alive.
+		/// </summary>
+		private int CountDeadReleasedTroops(BattleContext battle)
+		{
 			int releasedTrooperDead = 0;
 			for (int i = 0; i < battle.releasedTroops.Count; ++i)
 			{
 				if (!battle.releasedTroops[i].IsAlive())
+				{
 					releasedTrooperDead++;
-			}
-			
-			if (!battle.isMission)
-			{
-				battle.Defender.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_KILL_X_UNITS_ATTACKING, releasedTrooperDead);
-			}
-		
-			// The ratio must equal exactly 1.
-			if (!battle.isMission && battle.defenderHPLeftRatio == 1f)
-			{
-				battle.Defender.UpdateSpecificAchievement(AchievementStats.ACHIEVEMENT_NO_BUILDING_DESTROYED_DURING_DEFENCE, 1);
-			}
-			
-			if (!battle.isMission)
-			{
-				battle.Defender.RefreshAchievementsWithTownHallLevel(battle.Defender.GetTownhallLevel());
+				}
+			}
+
+			return releasedTrooperDead;
+		}
+
+		/// <summary>
+		/// Adds 1 to the attacker's achievement when at least one troop of each given type was
+		/// released. trooperCountByType is indexed by troop type. The progress event is suppressed
+		/// in mission battles.
+		/// </summary>
+		private void UpdateTroopCombinationAchievement(BattleContext battle, int[] trooperCountByType, int ID, int firstTroopType, int secondTroopType)
+		{
+			if (trooperCountByType[firstTroopType] > 0 && trooperCountByType[secondTroopType] > 0)
+			{
+				battle.Attacker.UpdateSpecificAchievement(ID, 1, !battle.isMission);
 			}
 		}
 
